When a registration brings a payment address, the status screen shows a payment section. Both back and next leave at once, even if the patient has never opened the payment page. The section is hidden on the way out, so an accidental tap can lose the chance to pay.

Patients should be asked to confirm before leaving while a payment on screen is still unopened, with a reminder about the payment terms if those are not accepted yet. Declining must leave everything as it is. Repeated taps must not stack questions. Without a payment on screen, or once it has been opened, leaving should stay immediate.

The status screen is the last step of a registration, and for a paid appointment it is where the patient gets to the payment page. OnParameterArrivedAsync stores a non-empty address and sets PaymentIsVisible to true. From then on the payment section is the one thing on the screen the patient still has to act on.

The two ways out take no notice of that. ExecuteGoBackCommand calls ViewModelLocator.ResetAppointment, then NavigationService.GoBack, then sets PaymentIsVisible to false. ExecuteNextButtonCommand calls NavigateAndClear with the dashboard page and sets the same property to false. Neither looks at whether the patient has opened the payment address, and nothing in the class records it either. That missing piece of knowledge is the root cause: the class knows that a payment exists, but not whether anyone has gone to it.

The cost of a mistaken tap is high. Next goes to the dashboard instead of back through the booking screens, and back resets the appointment data first. I see nothing in either path that offers the payment again. A patient who reads next as "continue to payment" ends up on the dashboard with the section hidden. Whether the address can be reached from some other screen still has to be checked, but this screen should not depend on it.

So I need one new fact and one question. The fact is a paymentOpened flag, set right after DeviceService.OpenUri is called. The order matters: if building the Uri or opening it throws, the flag stays false and the patient is still warned. The flag means opened, not paid. This view model gets no result back from the payment page, so I must not word anything as if it knew that the money had arrived.

The condition for asking is that PaymentIsVisible is true and paymentOpened is false. I could test the stored paymentURL instead, but nothing clears it when the patient leaves, and an empty parameter only takes the branch that sets ContractAccepted. The view model comes from the service locator and is registered in SimpleIoc, so the same instance probably serves several registrations. An old address would then raise the question for an appointment with nothing to pay. Tying it to visibility means the patient is asked only about a section that is on the screen.

The same reuse means the flag needs a clear lifetime. I reset it when the patient leaves through either command, next to the place where PaymentIsVisible goes back to false. I also reset it when an address arrives that differs from the stored one, because the screen may have been left by some route that does not run these commands. If the same address arrives again, for instance if the page repeats its parameter after the regulations page closes, the flag keeps its value and a patient who has already opened the payment is not nagged.

Back and next now share the same rule, so I put it in a single LeaveAsync that takes the navigation step as an Action. Each command keeps its own navigation: back still resets the appointment before it goes back, and next still clears to the dashboard. Writing the check into both methods would work, but the two copies could drift apart, and the handling of repeated taps has to cover both buttons together in any case.

For the question itself I use ConfirmAsync on the UserDialogs object the class already has. A plain Alert would not do, because it can only inform; it cannot give the patient the choice to stay. Disabling next until the payment has been opened is the other option, but it would trap someone who means to pay later or in another way. A confirmation catches the slip and still respects the decision.

There are two wordings. The payment command opens the address only once ContractAccepted is true, and opening the regulations page sets that flag. A patient who chooses to stay without having accepted would go straight to the payment button and meet a second obstacle. When ContractAccepted is false, the question therefore also says that the payment terms come first. The acceptance rule itself keeps its present form, and ExecutePaymentRegulation still sets the flag before it navigates.

Take a registration with a non-empty address, where the terms have not been accepted and the payment has not been opened: PaymentIsVisible is true, ContractAccepted is false. Today a tap on back resets the appointment, goes back and hides the section. With the new behaviour the same tap shows the longer question. If the answer is no, ResetAppointment is not called, there is no navigation and PaymentIsVisible stays true. If the answer is yes, the three steps happen in the same order as now. Had the payment been opened first, paymentOpened would be true and the tap would go straight through.

Now take a fresh view model and a null parameter. PaymentIsVisible stays false and ContractAccepted becomes true. Today next navigates to the dashboard at once. With the new behaviour the condition is false, so ConfirmAsync is never reached, nothing is really awaited, and the navigation still runs synchronously inside the command. That matters for patients, who see no difference, and for any test that executes the command and checks the navigation on the next line.

Waiting for an answer opens a window that did not exist before. Two quick taps could show two questions, and two positive answers to back would call GoBack twice and probably pop one page too many. An isLeaving flag makes LeaveAsync ignore any further request while one is in progress, whichever button it comes from. It is released in a finally block, so declining, or a failing dialog, does not leave the buttons dead.

The command methods become async void, which is what a RelayCommand built on an Action allows. One consequence is that an exception from navigation no longer comes directly out of the command's Execute; it surfaces through the synchronization context instead. I accept that, since the UI invokes these commands and does not wait for them. I also leave the context capture at its default, because the navigation and the property change that follow the answer belong on the UI thread. The Android hardware back button still has to be checked: if the page does not route it through GoBackCommand, it will bypass the question.

Tests should pin down that back and next both ask when an address has arrived and the payment is unopened, that a refusal leaves navigation and PaymentIsVisible untouched, and that a confirmation navigates exactly once. They should also cover the silent paths: a null parameter, and an address that has already been opened. A test with an unfinished confirmation task can show that a second tap raises no second question, and a new address after an opened one should bring the question back. Any existing test that leaves with a payment on screen will need its dialog mock to answer yes, since a mocked ConfirmAsync probably returns false by default.

@@ -3,9 +3,11 @@
  * receives a payment URL. A non-empty URL is stored and makes the payment section visible; an
  * empty or null one marks the contract as accepted instead. The payment command opens the stored
  * URL only once ContractAccepted is true, and opening the regulations page sets that flag. The
- * back and next commands leave the screen and hide the payment section again.
+ * back and next commands leave the screen and hide the payment section again. While a visible
+ * payment has not been opened yet, they ask for confirmation first and stay if it is declined.
  */
 using System;
+using System.Threading.Tasks;
 using BELNEREN.Patient.Helpers;
 using BELNEREN.Patient.Services.Interfaces;
 using GalaSoft.MvvmLight.Command;
@@ -16,6 +18,16 @@
 {
     public class AppointmentRegisterStatusViewModel : BaseViewModel
     {
+        #region Constants
+
+        const string LeaveTitle = "Płatność";
+        const string LeaveConfirmText = "Opuść ekran";
+        const string LeaveCancelText = "Zostań";
+        const string PaymentNotOpenedMessage = "Nie otworzono jeszcze strony płatności za wizytę. Czy na pewno chcesz opuścić ten ekran?";
+        const string TermsNotAcceptedMessage = "Nie otworzono jeszcze strony płatności za wizytę. Aby zapłacić, najpierw zapoznaj się z regulaminem płatności. Czy na pewno chcesz opuścić ten ekran?";
+
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -25,7 +37,18 @@
         bool contractAccepted;
         bool paymentIsVisible;
         /// <summary>
-        /// Stored only when non-empty, and read by ExecutePaymentCommand.
+        /// True once the current payment URL has been opened. It says nothing about whether the
+        /// payment was completed.
+        /// </summary>
+        bool paymentOpened;
+        /// <summary>
+        /// True while a back or next request is in progress, including the time the confirmation
+        /// is on screen.
+        /// </summary>
+        bool isLeaving;
+        /// <summary>
+        /// Stored only when non-empty. Read by ExecutePaymentCommand, and compared in
+        /// OnParameterArrivedAsync to recognise a new payment.
         /// </summary>
         string paymentURL;
 
@@ -54,6 +77,12 @@
                 RaisePropertyChanged(nameof(PaymentIsVisible));
             }
         }
+
+        /// <summary>
+        /// True while the payment section is on screen and its URL has not been opened.
+        /// </summary>
+        private bool IsPaymentPending => PaymentIsVisible && !paymentOpened;
+
         #endregion
 
         #region Commands
@@ -92,6 +121,11 @@
         {
             if (! string.IsNullOrEmpty(paymentURL)) 
             { 
+                // The same URL arriving again keeps the record of having been opened.
+                if (this.paymentURL != paymentURL)
+                {
+                    paymentOpened = false;
+                }
                 this.paymentURL = paymentURL;
                 PaymentIsVisible = true;
             }
@@ -102,21 +136,25 @@
 
         #region CommandsImplementation
 
-        private void ExecuteGoBackCommand()
-        {
-            // ViewModelLocator.ResetAppointment is called before going back, and PaymentIsVisible
-            // is cleared after navigation has been requested.
-            ViewModelLocator.ResetAppointment();
-            NavigationService.GoBack();
-            PaymentIsVisible = false;
-        }
-
-        private void ExecuteNextButtonCommand()
+        private async void ExecuteGoBackCommand()
+        {
+            // ViewModelLocator.ResetAppointment is called before going back, and only when the
+            // screen is really being left.
+            await LeaveAsync(() =>
+            {
+                ViewModelLocator.ResetAppointment();
+                NavigationService.GoBack();
+            });
+        }
+
+        private async void ExecuteNextButtonCommand()
         {
             // NavigateAndClear targets the dashboard instead of returning through the booking
             // screens.
-            NavigationService.NavigateAndClear(AppPages.DashboardPage);
-            PaymentIsVisible = false;
+            await LeaveAsync(() =>
+            {
+                NavigationService.NavigateAndClear(AppPages.DashboardPage);
+            });
         }
 
         private void ExecutePaymentCommand()
@@ -128,6 +166,8 @@
                 if (!string.IsNullOrEmpty(paymentURL))
                 {
                     DeviceService.OpenUri(new Uri(paymentURL));
+                    // Set only after the call, so a failed attempt still counts as not opened.
+                    paymentOpened = true;
                 }
             }
             else
@@ -144,6 +184,45 @@
             NavigationService.NavigateTo(AppPages.AppointmentPaymentRegulationPage, null);
         }
 
+        /// <summary>
+        /// Runs the given navigation, asking first when a payment is still pending. Without a
+        /// pending payment it completes synchronously.
+        /// </summary>
+        private async Task LeaveAsync(Action navigate)
+        {
+            // A second tap during the confirmation must not ask or navigate again.
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
+            try
+            {
+                if (IsPaymentPending && !await ConfirmLeaveAsync())
+                {
+                    return;
+                }
+
+                // The payment state is cleared after navigation has been requested.
+                navigate();
+                PaymentIsVisible = false;
+                paymentOpened = false;
+            }
+            finally
+            {
+                isLeaving = false;
+            }
+        }
+
+        private Task<bool> ConfirmLeaveAsync()
+        {
+            // Until the terms are accepted the payment command opens nothing, so the question
+            // names that step as well.
+            string message = ContractAccepted ? PaymentNotOpenedMessage : TermsNotAcceptedMessage;
+            return UserDialogs.ConfirmAsync(message, LeaveTitle, LeaveConfirmText, LeaveCancelText);
+        }
+
         #endregion
     }
 }
